The simulator screen sets up its tabs and pager through a home-made step called from inside layout inflation, and it keeps the tab strip and pager in fields that nothing uses after that step. Anyone who knows Android fragments has to learn a private convention to see when the views are ready, and the fields go on pointing at views that have been destroyed. Have the screen follow the platform's normal fragment lifecycle for view setup, and hold on only to what teardown needs. What the user sees, and how the pages call the screen, must stay the same.

OnCreateView does two jobs today. It inflates the simulator layout, then passes the result to a private method, AfterViews, which looks up the tab strip and the pager, builds the two pages, creates the adapter and connects everything. The call sits in its own region with a heading, which suggests that it needs explaining. The support fragment class already has a callback for exactly this moment, OnViewCreated, so the private method duplicates a lifecycle step under a name that only this code base knows.

The second awkward point follows from the first. The tab strip and the pager are fields, _tabs and _viewPager, yet they are only assigned and used inside that one setup method. OnDestroyView disposes the adapter and does nothing with the other two. A field tells the reader that some other method depends on the value, and here that is false. It also means the fragment keeps references to a view tree the platform has already finished with, for as long as the fragment itself outlives its view.

I turn AfterViews into an override of OnViewCreated, with the base call first, as the other lifecycle overrides here do. OnCreateView then only inflates and returns. The fragment manager calls OnViewCreated straight after OnCreateView returns a non-null view, and it passes the created view in, so the lookups by id work on the same tree as before. The tab strip and pager become locals. The adapter stays a field, because OnDestroyView really does need it.

I considered keeping AfterViews and calling it from a new OnViewCreated, but that keeps the private convention and adds a hop. Clearing the two fields in OnDestroyView would deal with the stale references, but it would be extra bookkeeping for values that never needed to outlive the method. I also leave the null parent in the Inflate call alone. Passing the container would change which layout parameters the root receives, and that is a visual question separate from this one.

Take a first opening of the screen. Under the present lines, OnCreateView inflates the layout, AfterViews sets _tabs, _viewPager and _adapter, and the view is returned with its pager already connected. Under the new lines, OnCreateView returns the inflated view with no adapter attached, and OnViewCreated then receives it, creates the adapter, assigns it to the pager and hands the pager to the tab strip with the same null second argument. By the time the fragment starts, both routes give a pager with the equipment page first and the candle power page second.

Now take a view that is destroyed and rebuilt while the fragment instance survives. Today, after OnDestroyView, _adapter is disposed, and _tabs and _viewPager still refer to the old widgets until the next AfterViews overwrites them. With the new lines, only the disposed _adapter reference remains in between, and the next OnViewCreated replaces it with a fresh one. Creation and disposal stay paired, since both callbacks belong to a fragment that has a view. The comments on the field and in OnDestroyView name AfterViews, so they have to name the new place instead.

One difference is worth knowing: code that calls OnCreateView by hand and expects a connected pager would no longer get one. That is probably nobody, since the fragment manager drives these callbacks, but a search for direct calls is cheap. The two pages reach this screen through its Simulate method, and the candle power page can also find it by a tag made from the class's full name. Neither the method nor the class name changes, so those routes are unaffected.

A test should drive the fragment through a real fragment manager rather than call the callbacks itself. It should check that the pager has an adapter with two pages once the view exists, and that destroying and recreating the view yields a different adapter instance without an error. I would also check by hand that swiping and tapping the tabs still move together after returning to the screen, because the connection between tab strip and pager is the part whose timing shifts slightly.

@@ -21,11 +21,8 @@
     [Fragment(Label = "@string/Simulator", Menu = Resource.Menu.fragment_simulator, Icon = "@drawable/ActionBarSimulator")]
     public class SimulatorScreen : BaseFragment
     {
-        private TabView _tabs;
-        private global::Android.Support.V4.View.ViewPager _viewPager;
-
         /// <summary>
-        /// Created anew in AfterViews each time the view is built, and disposed in OnDestroyView.
+        /// Created anew in OnViewCreated each time the view is built, and disposed in OnDestroyView.
         /// </summary>
         private BasePagerAdapter _adapter;
 
@@ -42,32 +39,30 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            View view = inflater.Inflate(Resource.Layout.simulator, null);
-
-            #region PagerSlidingTabStrip + ViewPager
-            this.AfterViews(view);
-            #endregion
-
-            return view;
+            // The tabs and the pager are set up in OnViewCreated.
+            return inflater.Inflate(Resource.Layout.simulator, null);
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
-            // Releases the adapter made in AfterViews; OnCreateView builds a fresh one the next
-            // time the view is created.
+            // Releases the adapter made in OnViewCreated, which builds a fresh one the next time
+            // the view is created.
             this._adapter.Dispose();
         }
 
 
         /// <summary>
-        /// Método onde fazemos a instanciação das views e seus valores
+        /// Método onde fazemos a instanciação das views e seus valores,
+        /// chamado pelo Android logo após OnCreateView.
         /// </summary>
-        private void AfterViews(View view)
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            this._tabs = view.FindViewById<TabView>(Resource.Id.simulatorTabs);
-            this._viewPager = view.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.simulatorviewpager);
+            base.OnViewCreated(view, savedInstanceState);
+
+            var tabs = view.FindViewById<TabView>(Resource.Id.simulatorTabs);
+            var viewPager = view.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.simulatorviewpager);
 
             List<global::Android.Support.V4.App.Fragment> list = new List<global::Android.Support.V4.App.Fragment>()
             {
@@ -80,9 +75,9 @@
             // The pages are managed through the Activity's SupportFragmentManager, not a child
             // manager of this fragment.
             this._adapter = new BasePagerAdapter(this.Activity, this.Activity.SupportFragmentManager, list);
-            this._viewPager.Adapter = _adapter;
+            viewPager.Adapter = this._adapter;
 
-            this._tabs.SetViewPager(this._viewPager, null);
+            tabs.SetViewPager(viewPager, null);
         }
 
         public void Simulate(CalculationParcelable calculation)
